The rank-up icon on the quest results screen is unreliable. When the exp gain carries the player into a new rank, the icon appears only if the exp bar happens to be lower than it was at the previous animation update. Skipping the animation, a slow frame, or a rank reached before the first update can leave it hidden, and a gain covering several ranks makes it fade in again each time.

The icon should appear whenever the gain reaches a new rank, skipped or not, and only once per settlement. The exp and crystal figures and the bar should stay as they are.

The rank-up decision sits at the end of the exp branch of the tween callback. It sets expProgress.value from GetRankExpProgress(current), then compares the field currentProgress, which holds the bar value from the previous callback, with the new value. If the bar has fallen, the code treats it as a rank boundary, activates the icon, sets its alpha to 0 and starts a short TweenAlpha. Finally it stores the new bar value in currentProgress.

The idea behind the test is sound: progress restarts for each rank, so a fall between two neighbouring exp totals means a new rank. The weakness is that the two totals compared are not neighbours. They are whatever totals two successive callbacks land on, and between them the progress can reach the end of one rank, restart, and climb past the old value. The bar then looks as if it has simply risen.

SkipPlay makes this easy to hit. It disables the tweener and calls OnTweenValueChange(1), which jumps from wherever the tween stopped to the full gain in one step. Suppose, for illustration, that one rank covers exp 0 to 99 and the next covers 100 to 299. A player starts at 20 and gains 180. If the last callback before the click was at exp 38, currentProgress is 0.38. The forced final call gives exp 200, where progress is 0.5. The present test asks whether 0.38 is greater than 0.5, which is false, so the icon stays hidden although the player has gained a rank.

There is a second gap at the start. currentProgress is a plain field with no initial value, and the place in Initialize that positions the bar at gainExp.OriginValue does not set it. It is therefore 0 at the first callback, and no progress value from 0 upwards can be below that. With the same ranks, a start of 95, a gain of 20 and a first callback at exp 105, the bar goes from 0.95 to 0.025, but the code compares 0 with 0.025 and finds no fall. Later callbacks only rise towards 0.075 at exp 115, so the rank-up is never announced.

Seeding currentProgress with the starting bar value would repair that second case and nothing else. The skip case would still compare 0.38 with 0.5, and a slow frame would behave like a small skip. The fix has to look at the exp between two callbacks, not just at the two ends.

The most direct test would compare the player's rank before and after the gain. These lines work only with exp totals and GetRankExpProgress, and I don't want to rest the change on a rank lookup I would have to assume. The progress function already carries the needed information if I sample it finely enough, so I stay with it.

Fine enough means every exp point. Inside a rank the progress does not go down as exp grows, and at the first point of the next rank it restarts, so comparing each total with the one directly before it finds the boundary wherever the callbacks fall. I replace currentProgress with checkedExp, the exp total up to which the gain has been checked. Initialize sets it to gainExp.OriginValue in the same branch that positions the bar, which closes the gap at the start.

The callback then hands its current total to CheckRankUp. That method asks HasRankBoundary about the range from checkedExp to the new total, shows the icon if there is a boundary, and moves checkedExp forward. Since each call begins where the last one ended, no part of the gain is left out. SkipPlay needs no logic of its own: its final call with 1 covers everything from the point where the tween stopped. I only put a comment there, because that dependency is easy to overlook.

Running the examples again, the skip case begins with checkedExp at 38 and a target of 200. The ends alone prove nothing, because 0.5 is not below 0.38, so the loop walks upward, sees 0.99 at exp 99 and 0 at exp 100, and reports the boundary. In the second case checkedExp is 95 and the target is 105. Progress at 105 is 0.025, which is below 0.95, so the answer is known from the two ends and the loop never runs.

That early comparison of the ends is there for cost. A lower value at the far end is already proof of a boundary, so the walk is needed only when the ends are inconclusive. The walk visits each exp point of the gain at most once across all callbacks, and it stops entirely after the first boundary. GetRankExpProgress is probably a small table lookup, which makes this cheap for ordinary gains, but its cost at high ranks still has to be checked. Doing the whole search in Initialize would be possible too, but I would then have to store the boundary and compare against it anyway, and following the tween spreads the work.

The flag isRankUpShown handles gains that cover several ranks. Today every detected fall sets the alpha back to 0 and begins the fade again, so the icon can blink during one settlement. It says the same thing each time and shows no count, so one appearance is enough. The fade itself moves unchanged into ShowRankUpIcon, and it still starts in the callback whose exp total passes the boundary.

CheckRankUp also returns early when the given total is not above checkedExp. That covers a callback that adds no whole exp point and, should the tween ever step backwards, keeps a falling exp from being read as a new rank, which the present comparison would do. The comparison no longer reads expProgress.value back either, so it doesn't depend on how the progress bar widget stores or rounds its value.

Two limits remain. If a rank were only one exp point wide, progress would be 0 on both sides of its upper boundary and there would be no fall to see, though such a rank is unlikely. If GetRankExpProgress reports a full bar on reaching a highest rank, that last step shows no fall, just as it shows none today. What it returns there has to be checked in PlayerUIUtils.

A test should pin the skip case, where the final bar value is above the one at the click, and the case where the first callback is already past the boundary; both must show the icon. A gain that stays inside one rank must leave it hidden, with and without skipping, and a gain across two ranks must start the fade once. A last check is that the exp label and bar end on the same values as before, since the lines that set them do not change.

@@ -3,7 +3,9 @@
  * featured character and the starting rank-exp bar from the quest's settlement, then a
  * click-driven step machine moves from Ready to Playing to End. Play starts a float tween from 0
  * to 1 whose callback scales the exp and crystal gains, and SkipPlay jumps straight to the final
- * value; both reach OnTweenFinish, which shows the retry button and the drops. The gainExp,
+ * value; both reach OnTweenFinish, which shows the retry button and the drops. Each callback also
+ * checks the exp points passed since the previous one for a rank boundary, so the rank-up icon
+ * appears when the gain reaches a new rank, whether the tween is skipped or not. The gainExp,
  * gainCrystal and settlement fields are filled once in Initialize and read by every later step. At
  * End, a click leaves for the tutorial event, the card stage, the PVP stage or the quest stage.
  */
@@ -57,10 +59,15 @@
 	ValuePair gainCrystal;
 	TweenFloatValue tweener;
 	/// <summary>
-	/// Bar value from the previous tween callback; a drop below it means the exp crossed into the
-	/// next rank.
-	/// </summary>
-	float currentProgress;
+	/// Exp total up to which the gain has been checked for a rank boundary. It starts at the exp
+	/// before the gain and follows the tween, so no part of the gain is left unchecked.
+	/// </summary>
+	int checkedExp;
+	/// <summary>
+	/// Set when the first rank boundary is found: the rank-up icon fades in once per settlement,
+	/// however many ranks the gain covers.
+	/// </summary>
+	bool isRankUpShown;
 	bool isPVP;
 
 	protected override void Initialize()
@@ -173,7 +180,10 @@
 		// gain it shows the current exp.
 		if(gainExp != null)
 		{
-			expProgress.value = PlayerUIUtils.GetRankExpProgress(gainExp.OriginValue);
+			// The rank check starts from the same exp as the bar, so a boundary passed before the
+			// first tween callback is found too.
+			checkedExp = gainExp.OriginValue;
+			expProgress.value = PlayerUIUtils.GetRankExpProgress(checkedExp);
 		}
 		else
 		{
@@ -299,17 +309,7 @@
 			int current = gainExp.OriginValue + addExp;
 			rankExp.text = addExp.ToString();
 			expProgress.value = PlayerUIUtils.GetRankExpProgress(current);
-			// GetRankExpProgress restarts for each rank, so when the bar value falls below the
-			// last one, the exp has passed a rank boundary and the rank-up icon fades in from
-			// alpha 0.
-			if(currentProgress > expProgress.value)
-			{
-				//icon升级
-				icon.SetActive(true);
-				icon.GetComponent<UIWidget>().alpha = 0;
-				TweenAlpha.Begin(icon,0.1f,1);
-			}
-			currentProgress = expProgress.value;
+			CheckRankUp(current);
 		}
 	}
 
@@ -324,6 +324,8 @@
 			tweener.enabled = false;
 
 		}
+		// This call also checks the skipped part of the gain for a rank boundary, starting from
+		// the exp where the tween stopped.
 		OnTweenValueChange(1);
 		this.OnTweenFinish();
 	}
@@ -350,6 +352,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the exp between the last checked total and the given one, and shows the rank-up icon
+	/// when a rank boundary lies in between. Does nothing once the icon has been shown.
+	/// </summary>
+	void CheckRankUp(int exp)
+	{
+		if(isRankUpShown || exp <= checkedExp)
+		{
+			return;
+		}
+
+		if(HasRankBoundary(checkedExp, exp))
+		{
+			isRankUpShown = true;
+			ShowRankUpIcon();
+		}
+		checkedExp = exp;
+	}
+
+	/// <summary>
+	/// Tells whether a new rank begins after the exp total "from" and no later than "to".
+	/// GetRankExpProgress restarts for each rank, so a fall between two neighbouring exp totals
+	/// marks a boundary.
+	/// </summary>
+	static bool HasRankBoundary(int from, int to)
+	{
+		float previous = PlayerUIUtils.GetRankExpProgress(from);
+
+		// A lower value at the far end already proves a boundary, so the walk is not needed.
+		if(PlayerUIUtils.GetRankExpProgress(to) < previous)
+		{
+			return true;
+		}
+
+		// A higher value proves nothing: the progress may have restarted and climbed past the old
+		// value again, so every exp point in between is compared with the one before it.
+		for(int exp = from + 1; exp <= to; ++exp)
+		{
+			float progress = PlayerUIUtils.GetRankExpProgress(exp);
+			if(progress < previous)
+			{
+				return true;
+			}
+			previous = progress;
+		}
+		return false;
+	}
+
+	void ShowRankUpIcon()
+	{
+		//icon升级
+		icon.SetActive(true);
+		icon.GetComponent<UIWidget>().alpha = 0;
+		TweenAlpha.Begin(icon,0.1f,1);
+	}
+
     public void Retry()
     {
         // Index 0 of the confirm window sends BeginQuest; other buttons do nothing.
